Loading a saved restaurant order can report success even when part of it could not be read. If reading an item's discounts, its modifiers, a modifier's discounts, an uncached tax definition or the payment entries fails, the caller still gets the order, with that part silently missing. A paid order can then look unpaid. The full load should either return a complete order or return the failing read's code and leave the caller's object untouched. Finding no rows must remain normal. The special discount handling, now repeated for every case, should be expressed once, with the same resulting values.

The full loader has two halves with different standards. The reads just above the point where the view model is created are checked, and a code other than Success returns at once. After that point the follow-up reads are called as bare statements: GetRestuOrderItemDiscounts for items and again for modifiers, GetRestuOrderItemModifiers, GetTaxDefination and GetPaymentEntries. Whatever they report is lost, and the method ends by returning the Success left over from the earlier discount read.

The consequence is worst for payments. Take an order with one cash debit of 250 in the ledger. When GetPaymentEntries works, the order carries a payment with a settled amount of 250 and a balance of 0. When that read fails and leaves ledgerList null, the present lines skip the payment block and still return Success, so the caller holds an order that looks as if nobody has paid. With the new lines the same failure returns the read's own code, and no order is handed over.

The other reads fail in the same quiet way. A failed modifier read gives an item with no modifiers, a failed discount read gives one with no discount rules, and a failed tax definition read drops a tax through the continue. In each case the caller cannot tell a partial order from one that really has no such rows. Any total worked out from that object is probably wrong, and I would rather have the screen report a failed load than show a plausible but false order.

The comment above the creation of the view model says that a failure never returns a half-filled order. That holds only for the earlier reads, because vmRestuOrder is assigned there and then filled in place. If I merely add return statements further down, the caller gets a failure code together with a partly filled object, which is arguably worse than today. So the order has to be built in a local, loadedOrder, and assigned to the ref parameter as the last step before the return.

That also covers an exception thrown halfway through. Today it leaves the caller's variable pointing at whatever has been built so far; with the late assignment the variable keeps its previous value. Nothing else about the ref changes for a load that succeeds, since the caller receives the same kind of object, filled in the same sequence.

The delicate question is what counts as a failure. The codes I can rely on are Success and NotFound. An item without discounts or an order without payments is ordinary, and the data layer may well answer NotFound for an empty result in some of these calls. Nobody notices today because the code is ignored. If I treated every code but Success as fatal, an unpaid order could suddenly stop loading, and the NotFound passed upward would claim that the order itself does not exist.

So the follow-up reads accept both Success and NotFound, and only any other code ends the load. I put that test in one small method, IsFollowUpReadFailed, because five calls need exactly the same answer and a slip in one of them would be hard to spot. It still has to be checked that the data layer uses no third code for an empty result; if it did, that method is the single place to allow for it.

I keep the follow-up codes in a separate variable, readCode, instead of reusing enReturnCode. Otherwise a tolerated NotFound from the payment read, which comes last, would become the return value of a load that went perfectly well. With two variables, an order without ledger entries still returns Success.

An alternative would be to keep returning the order together with some warning about missing parts. That would need a new member on the view model or a new code, and every caller would have to learn to look at it. The method already has a clear contract of one code and one object, so extending the checked behaviour to the later reads is the smaller and more honest step.

Since the item, modifier and invoice discount blocks all have to be touched, I also want to stop repeating the special discount rule. The same steps stand there seven times: copy the template, take the stored amount or 0, and set a window from the start of today to its last second. BuildSpecialDiscountRule holds those steps once. It receives a copy made at the call, so the shared template in CAppCache is never written to.

The values stay as they are. A special percent row with a stored amount of 10 gives a rule of 10, and a row with no stored amount gives 0, before and after. I keep building the start of day from year, month and day instead of assigning DateTime.Today directly, because the latter carries a local kind and could serialise differently. Today's date is now read once per rule instead of once per component, so a load that runs across midnight cannot mix two dates within one window.

Items and modifiers differ only in which list receives the rule, so BuildItemDiscountRule serves both. It keeps the present handling of a row that matches no cached definition: a rule is still built around the null result of the lookup. The invoice side skips such rows, and that difference is debatable, but settling it is a separate decision. Invoice rows keep their own branches because the loyalty id must go to AppliedLoyaltyDiscountRuleList and the others to AppliedInvoiceDiscountRuleList.

For taxes, the definition read from the database is now converted into taxDefination and falls through to the same add as a cached one, which makes the second continue unnecessary. A definition that simply is not there still adds no rule and the loop moves on. Only a read that really fails ends the load, and the sequence of tax rules follows the rows as before.

A test should make each of the five follow-up reads fail in turn and assert that its code comes back and that the object passed by ref is the same instance as before the call. A second group should let each read answer NotFound with a null list and assert Success with the matching part empty. Finally, an order with percent, fixed and loyalty specials, one of them without a stored amount, should pin the amounts, the day window and the receiving list, and confirm that the cached templates are unchanged.

@@ -2,9 +2,10 @@
  * Loads a saved restaurant order and builds its view model for the caller. The full loader reads
  * the order row and its item, tax and discount rows, and stops with the data layer's code on the
  * first failure. It then attaches each item's modifiers and discounts, the invoice taxes, the
- * invoice and loyalty discounts, and payments taken from ledger debits. Cached definitions from
- * CAppCache are used where they match. The table-based overload only finds the order's key and
- * hands it to the full loader, while GetRestuOrderOnly fills just the order header.
+ * invoice and loyalty discounts, and payments taken from ledger debits. A failure in one of those
+ * later reads ends the load as well, so the caller gets a complete order or none. Cached
+ * definitions from CAppCache are used where they match. The table-based overload only finds the
+ * order's key and hands it to the full loader, while GetRestuOrderOnly fills just the order header.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -21,8 +22,10 @@
     public partial class CAppContext : CDisposable, ILinkedPOS, IElteRio
     {
         /// <summary>
-        /// The ref vmRestuOrder is only assigned once the order and its item, tax and discount
-        /// lists have all loaded, so any early return leaves the caller's object untouched.
+        /// The ref vmRestuOrder is only assigned once every part of the order has loaded,
+        /// including modifiers, discounts, tax definitions and payments, so any early return
+        /// leaves the caller's object untouched. A follow-up read that finds no rows is not a
+        /// failure; any other unsuccessful code is returned as it is.
         /// </summary>
         public enReturnCode GetRestuOrder(string _RestuOrderId, string _InvoiceNumber, ref VMRestuOrder vmRestuOrder)
         {
@@ -67,9 +70,13 @@
                 return enReturnCode;
             }
 
-            // The view model is only created here, after every required read has succeeded, so a
-            // failure never returns a half-filled order.
-            vmRestuOrder = new VMRestuOrder().InjectFrom<VMRestuOrder>(restuOrder);
+            // The order is built in a local and handed to the caller at the very end, so a failure
+            // in one of the follow-up reads below never returns a half-filled order.
+            VMRestuOrder loadedOrder = new VMRestuOrder().InjectFrom<VMRestuOrder>(restuOrder);
+
+            // The follow-up reads keep their codes apart from enReturnCode, because a NotFound
+            // from one of them only means "no rows" and must not become the final result.
+            enReturnCode readCode = enReturnCode.Success;
 
             // The null-conditional comparison is false for a null list, so a null list and an
             // empty one both skip the item loop.
@@ -78,47 +85,32 @@
                 foreach (var kotItem in restuOrderKOT)
                 {
                     var vmKOT = new VMRestuOrderItemSold().InjectFrom<VMRestuOrderItemSold>(kotItem);
-                    vmRestuOrder.SoldItems.Add(vmKOT);
+                    loadedOrder.SoldItems.Add(vmKOT);
 
                     List<RestuOrderItemDiscounts> restuOrderItemDiscList = null;
-                    // The return code of this read is not checked. If the list comes back null,
-                    // the item just gets no discount rules and loading goes on.
-                    m_DbContext.GetRestuOrderItemDiscounts(vmKOT.RestuOrderItemIdPK, ref restuOrderItemDiscList);
+                    // A failed read ends the load, since the item would otherwise look as if it
+                    // had been sold without its discounts. No rows just means no discount rules.
+                    readCode = m_DbContext.GetRestuOrderItemDiscounts(vmKOT.RestuOrderItemIdPK, ref restuOrderItemDiscList);
+                    if (IsFollowUpReadFailed(readCode))
+                    {
+                        return readCode;
+                    }
                     if (restuOrderItemDiscList?.Count > 0)
                     {
                         foreach (var restuOrderItemDisc in restuOrderItemDiscList)
                         {
-                            // The cached item definition is looked up first. The two special
-                            // discount ids then replace it with a per-order copy, so the amount
-                            // saved on this row never changes the shared cached template.
-                            VMDiscountDefinitions discountDefinition = CAppCache.INSTANCE.ItemDiscountDefinations.FirstOrDefault(idd => idd.DiscountDefinitionIdPK == restuOrderItemDisc.DiscountDefinitionIdFK);
-                            if (restuOrderItemDisc.DiscountDefinitionIdFK == CAppCache.INSTANCE.ItemSpecialDiscountPercentDefination.DiscountDefinitionIdPK)
-                            {
-                                discountDefinition = new VMDiscountDefinitions().InjectFrom<VMDiscountDefinitions>(CAppCache.INSTANCE.ItemSpecialDiscountPercentDefination);
-                                // A row with no stored special amount gets 0.
-                                discountDefinition.DiscountAmountOrPercent = restuOrderItemDisc.SpecialDiscountAmountOrPercent.HasValue ? restuOrderItemDisc.SpecialDiscountAmountOrPercent.Value : 0.0M;
-                                // The copy is valid only for today. At midnight plus one day minus
-                                // one second, it runs from today 00:00:00 to 23:59:59.
-                                discountDefinition.StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                                discountDefinition.EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
-                            }
-                            else if (restuOrderItemDisc.DiscountDefinitionIdFK == CAppCache.INSTANCE.ItemSpecialDiscountFixedDefination.DiscountDefinitionIdPK)
-                            {
-                                // Same as the percent case, but built from the fixed-amount
-                                // special template.
-                                discountDefinition = new VMDiscountDefinitions().InjectFrom<VMDiscountDefinitions>(CAppCache.INSTANCE.ItemSpecialDiscountFixedDefination);
-                                discountDefinition.DiscountAmountOrPercent = restuOrderItemDisc.SpecialDiscountAmountOrPercent.HasValue ? restuOrderItemDisc.SpecialDiscountAmountOrPercent.Value : 0.0M;
-                                discountDefinition.StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                                discountDefinition.EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
-                            }
-                            vmKOT.AppliedDiscountRuleList.Add(new VMDiscountDefinitionSold(discountDefinition));
+                            vmKOT.AppliedDiscountRuleList.Add(BuildItemDiscountRule(restuOrderItemDisc));
                         }
                     }
 
                     // Modifiers are read with the stored entity's key. vmKOT's key, used above,
                     // was copied from that same row.
                     List<RestuOrderItemModifiers> modifiersList = null;
-                    m_DbContext.GetRestuOrderItemModifiers(kotItem.RestuOrderItemIdPK, ref modifiersList);
+                    readCode = m_DbContext.GetRestuOrderItemModifiers(kotItem.RestuOrderItemIdPK, ref modifiersList);
+                    if (IsFollowUpReadFailed(readCode))
+                    {
+                        return readCode;
+                    }
                     if (modifiersList?.Count > 0)
                     {
                         foreach (var kotMod in modifiersList)
@@ -128,32 +120,18 @@
                             List<RestuOrderItemDiscounts> restuOrderItemModDiscList = null;
                             // Modifier discounts come from the same item-discount query, passed
                             // the modifier's own primary key instead of an item key.
-                            m_DbContext.GetRestuOrderItemDiscounts(kotMod.RestuOrderItemModifierIdPK, ref restuOrderItemModDiscList);
+                            readCode = m_DbContext.GetRestuOrderItemDiscounts(kotMod.RestuOrderItemModifierIdPK, ref restuOrderItemModDiscList);
+                            if (IsFollowUpReadFailed(readCode))
+                            {
+                                return readCode;
+                            }
                             if (restuOrderItemModDiscList?.Count > 0)
                             {
                                 foreach (var restuOrderItemModDisc in restuOrderItemModDiscList)
                                 {
-                                    // This repeats the item discount steps for each modifier: the
-                                    // cached match first, then a dated per-order copy for the two
-                                    // special ids.
-                                    VMDiscountDefinitions discountDefinition = CAppCache.INSTANCE.ItemDiscountDefinations.FirstOrDefault(idd => idd.DiscountDefinitionIdPK == restuOrderItemModDisc.DiscountDefinitionIdFK);
-                                    if (restuOrderItemModDisc.DiscountDefinitionIdFK == CAppCache.INSTANCE.ItemSpecialDiscountPercentDefination.DiscountDefinitionIdPK)
-                                    {
-                                        discountDefinition = new VMDiscountDefinitions().InjectFrom<VMDiscountDefinitions>(CAppCache.INSTANCE.ItemSpecialDiscountPercentDefination);
-                                        discountDefinition.DiscountAmountOrPercent = restuOrderItemModDisc.SpecialDiscountAmountOrPercent.HasValue ? restuOrderItemModDisc.SpecialDiscountAmountOrPercent.Value : 0.0M;
-                                        discountDefinition.StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                                        discountDefinition.EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
-                                    }
-                                    else if (restuOrderItemModDisc.DiscountDefinitionIdFK == CAppCache.INSTANCE.ItemSpecialDiscountFixedDefination.DiscountDefinitionIdPK)
-                                    {
-                                        discountDefinition = new VMDiscountDefinitions().InjectFrom<VMDiscountDefinitions>(CAppCache.INSTANCE.ItemSpecialDiscountFixedDefination);
-                                        discountDefinition.DiscountAmountOrPercent = restuOrderItemModDisc.SpecialDiscountAmountOrPercent.HasValue ? restuOrderItemModDisc.SpecialDiscountAmountOrPercent.Value : 0.0M;
-                                        discountDefinition.StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                                        discountDefinition.EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
-                                    }
                                     // The rule goes on the modifier's own list, not on the parent
                                     // item's list.
-                                    vmKOTMod.AppliedDiscountRuleList.Add(new VMDiscountDefinitionSold(discountDefinition));
+                                    vmKOTMod.AppliedDiscountRuleList.Add(BuildItemDiscountRule(restuOrderItemModDisc));
                                 }
                             }
 
@@ -177,17 +155,20 @@
                     if (taxDefination == null && ordrTax.TaxDefinitionIdFK.HasValue)
                     {
                         ElteRio.LinkedPOS.DbContext.TaxDefinitions taxDefinationDbContext = null;
-                        m_DbContext.GetTaxDefination(m_RequestContext, ordrTax.TaxDefinitionIdFK.Value, ref taxDefinationDbContext);
+                        readCode = m_DbContext.GetTaxDefination(m_RequestContext, ordrTax.TaxDefinitionIdFK.Value, ref taxDefinationDbContext);
+                        if (IsFollowUpReadFailed(readCode))
+                        {
+                            return readCode;
+                        }
                         if (taxDefinationDbContext == null)
                         {
                             continue;
                         }
-                        // The database entity is converted to a view model before it is wrapped.
-                        // The continue stops the cached-path add below from running as well.
-                        vmRestuOrder.AppliedInvoiceTaxRuleList.Add(new VMTaxDefinitionSold(new VMTaxDefinitions().InjectFrom<VMTaxDefinitions>(taxDefinationDbContext)));
-                        continue;
-                    }
-                    vmRestuOrder.AppliedInvoiceTaxRuleList.Add(new VMTaxDefinitionSold(taxDefination));
+                        // The database entity is converted to a view model and then takes the same
+                        // add below as a cached definition.
+                        taxDefination = new VMTaxDefinitions().InjectFrom<VMTaxDefinitions>(taxDefinationDbContext);
+                    }
+                    loadedOrder.AppliedInvoiceTaxRuleList.Add(new VMTaxDefinitionSold(taxDefination));
                 }
             }
 
@@ -204,41 +185,37 @@
                     if (ordrDisc.DiscountDefinitionIdFK == CAppCache.INSTANCE.InvoiceSpecialDiscountPercentDefination.DiscountDefinitionIdPK)
                     {
                         discountDefinition = new VMDiscountDefinitions().InjectFrom<VMDiscountDefinitions>(CAppCache.INSTANCE.InvoiceSpecialDiscountPercentDefination);
-                        discountDefinition.DiscountAmountOrPercent = ordrDisc.SpecialDiscountAmountOrPercent.HasValue ? ordrDisc.SpecialDiscountAmountOrPercent.Value : 0.0M;
-                        discountDefinition.StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                        discountDefinition.EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
-                        vmRestuOrder.AppliedInvoiceDiscountRuleList.Add(new VMDiscountDefinitionSold(discountDefinition));
+                        loadedOrder.AppliedInvoiceDiscountRuleList.Add(BuildSpecialDiscountRule(discountDefinition, ordrDisc.SpecialDiscountAmountOrPercent));
                     }
                     else if (ordrDisc.DiscountDefinitionIdFK == CAppCache.INSTANCE.InvoiceSpecialDiscountFixedDefination.DiscountDefinitionIdPK)
                     {
                         discountDefinition = new VMDiscountDefinitions().InjectFrom<VMDiscountDefinitions>(CAppCache.INSTANCE.InvoiceSpecialDiscountFixedDefination);
-                        discountDefinition.DiscountAmountOrPercent = ordrDisc.SpecialDiscountAmountOrPercent.HasValue ? ordrDisc.SpecialDiscountAmountOrPercent.Value : 0.0M;
-                        discountDefinition.StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                        discountDefinition.EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
-                        vmRestuOrder.AppliedInvoiceDiscountRuleList.Add(new VMDiscountDefinitionSold(discountDefinition));
+                        loadedOrder.AppliedInvoiceDiscountRuleList.Add(BuildSpecialDiscountRule(discountDefinition, ordrDisc.SpecialDiscountAmountOrPercent));
                     }
                     else if (ordrDisc.DiscountDefinitionIdFK == CAppCache.INSTANCE.LoyaltySpecialDiscountFixedDefination.DiscountDefinitionIdPK)
                     {
                         discountDefinition = new VMDiscountDefinitions().InjectFrom<VMDiscountDefinitions>(CAppCache.INSTANCE.LoyaltySpecialDiscountFixedDefination);
-                        discountDefinition.DiscountAmountOrPercent = ordrDisc.SpecialDiscountAmountOrPercent.HasValue ? ordrDisc.SpecialDiscountAmountOrPercent.Value : 0.0M;
-                        discountDefinition.StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                        discountDefinition.EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
                         // The loyalty copy gets the same amount default and today-only window as
                         // the invoice specials, but it goes to the loyalty list.
-                        vmRestuOrder.AppliedLoyaltyDiscountRuleList.Add(new VMDiscountDefinitionSold(discountDefinition));
+                        loadedOrder.AppliedLoyaltyDiscountRuleList.Add(BuildSpecialDiscountRule(discountDefinition, ordrDisc.SpecialDiscountAmountOrPercent));
                     }
                     else if (discountDefinition != null)
                     {
-                        vmRestuOrder.AppliedInvoiceDiscountRuleList.Add(new VMDiscountDefinitionSold(discountDefinition));
+                        loadedOrder.AppliedInvoiceDiscountRuleList.Add(new VMDiscountDefinitionSold(discountDefinition));
                     }
                 }
             }
 
             List<LedgerGeneral> ledgerList = null;
 
-            // Payments are rebuilt from ledger entries for the order's key. This call's return
-            // code is not assigned, so it never changes the final result.
-            m_DbContext.GetPaymentEntries(ref ledgerList, vmRestuOrder.RestuOrderIdPK);
+            // Payments are rebuilt from ledger entries for the order's key. A failed read ends the
+            // load, since a paid order would otherwise look unpaid. An order without entries is
+            // simply not paid yet.
+            readCode = m_DbContext.GetPaymentEntries(ref ledgerList, loadedOrder.RestuOrderIdPK);
+            if (IsFollowUpReadFailed(readCode))
+            {
+                return readCode;
+            }
             if (ledgerList != null && ledgerList.Count > 0)
             {
                 foreach (var add in ledgerList)
@@ -289,17 +266,68 @@
                             paymentInfo.ReceivedAmount = add.Debit;
                             paymentInfo.SettledAmount = add.Debit;
                             paymentInfo.BalAmount = 0.0M;
-                            vmRestuOrder.PaymentInfoList.Add(paymentInfo);
+                            loadedOrder.PaymentInfoList.Add(paymentInfo);
                         }
 
                     }
                 }
             }
 
-            // Every earlier failure returned already, and the later reads never assign this
-            // variable. So a call that gets this far returns the Success left by the discount
-            // read.
+            // Every failure returned already, so the order is complete and can be handed over. The
+            // follow-up reads only assign readCode, so this returns the Success left by the
+            // discount read.
+            vmRestuOrder = loadedOrder;
             return enReturnCode;
+        }
+
+        /// <summary>
+        /// Tells whether a read made after the order row was found has really failed. NotFound only
+        /// means that the order has no such rows, which is normal for discounts, modifiers and
+        /// payments, so it does not count as a failure.
+        /// </summary>
+        private static bool IsFollowUpReadFailed(enReturnCode _ReadCode)
+        {
+            return _ReadCode != enReturnCode.Success && _ReadCode != enReturnCode.NotFound;
+        }
+
+        /// <summary>
+        /// Builds the applied rule for one saved discount row of an item or of an item modifier.
+        /// The two special discount ids get a per-order copy, so the amount saved on the row never
+        /// changes the shared cached template. Any other id uses the cached item definition.
+        /// </summary>
+        private VMDiscountDefinitionSold BuildItemDiscountRule(RestuOrderItemDiscounts _DiscountRow)
+        {
+            VMDiscountDefinitions discountDefinition = null;
+            if (_DiscountRow.DiscountDefinitionIdFK == CAppCache.INSTANCE.ItemSpecialDiscountPercentDefination.DiscountDefinitionIdPK)
+            {
+                discountDefinition = new VMDiscountDefinitions().InjectFrom<VMDiscountDefinitions>(CAppCache.INSTANCE.ItemSpecialDiscountPercentDefination);
+                return BuildSpecialDiscountRule(discountDefinition, _DiscountRow.SpecialDiscountAmountOrPercent);
+            }
+            if (_DiscountRow.DiscountDefinitionIdFK == CAppCache.INSTANCE.ItemSpecialDiscountFixedDefination.DiscountDefinitionIdPK)
+            {
+                discountDefinition = new VMDiscountDefinitions().InjectFrom<VMDiscountDefinitions>(CAppCache.INSTANCE.ItemSpecialDiscountFixedDefination);
+                return BuildSpecialDiscountRule(discountDefinition, _DiscountRow.SpecialDiscountAmountOrPercent);
+            }
+            discountDefinition = CAppCache.INSTANCE.ItemDiscountDefinations.FirstOrDefault(idd => idd.DiscountDefinitionIdPK == _DiscountRow.DiscountDefinitionIdFK);
+            return new VMDiscountDefinitionSold(discountDefinition);
+        }
+
+        /// <summary>
+        /// Completes a special discount with the amount saved on the order. The definition passed
+        /// in is changed, so it must be a copy and never the cached template itself.
+        /// </summary>
+        private static VMDiscountDefinitionSold BuildSpecialDiscountRule(VMDiscountDefinitions _DefinitionCopy, decimal? _SavedAmountOrPercent)
+        {
+            // A row with no stored special amount gets 0.
+            _DefinitionCopy.DiscountAmountOrPercent = _SavedAmountOrPercent.HasValue ? _SavedAmountOrPercent.Value : 0.0M;
+
+            // The copy is valid only for today, from 00:00:00 to 23:59:59. The date is read once,
+            // so both ends of the window always belong to the same day.
+            DateTime today = DateTime.Today;
+            DateTime startOfDay = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
+            _DefinitionCopy.StartedAt = startOfDay;
+            _DefinitionCopy.EndedAt = startOfDay.AddDays(1).AddSeconds(-1);
+            return new VMDiscountDefinitionSold(_DefinitionCopy);
         }
 
         /// <summary>
